When an area calculation throws partway, both Calculate overloads swallow the exception, so callers take partly written parameters or a shortened list for a finished result. A failure should reach the caller as an exception that says what went wrong and keeps the underlying cause.

Both overloads end their try block with a catch of Exception whose body is empty. In the writing overload that means a failure skips RegenerateDocument and the method then returns as if all had gone well, although elements handled earlier keep their new values. In the other overload the failure leaves returnList with only the elements added so far, and that list goes back to the caller with nothing to mark it as short.

I want both catch blocks to throw an InvalidOperationException with the original exception as its inner exception. A plain rethrow would be smaller, but the underlying message alone would probably not tell a user that some parameters have already changed. Carrying on with the next element would rescue more totals, yet it would still leave gaps that no one is told about. The writing overload names parameterName and warns that some elements may already hold new values; the returning overload gives returnList.Count, since the partial list itself no longer reaches the caller. Both append the cause's own message.

Take three elements where measuring the third one throws. Today the returning overload hands back two entries and no sign of trouble. Afterwards it throws, and the message contains "Elements measured before the failure: 2." If the failure comes before the first element is added, today's result is an empty list, and the new message reports 0. A successful run is unaffected: an element without a matching opening still gets its entry with 0.

The finally block still runs when the catch throws, so cleanup stays where it is. The comment about the list after an exception has to change, because that list is no longer returned. Callers now see an exception where they saw silence, so whether they handle it or roll back the earlier writes still has to be checked. A test should pin down the exception type, the inner exception and the count for a failure on a later element, plus an unchanged list on success.

@@ -72,8 +72,13 @@
                 // written to earlier elements are kept.
                 DocumentRefreshUtils.RegenerateDocument(_document);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Passed on to the caller, so that partly written values are not taken for a
+                // complete result.
+                throw new InvalidOperationException(
+                    "The opening areas could not be written to the parameter '" + parameterName + "'. "
+                    + "Some elements may already hold new values. " + ex.Message, ex);
             }
             finally
             {
@@ -113,12 +118,17 @@
                         area += spaceBoundary.area;
                     }
                     // Every processed element gets an entry, 0 when nothing matches; after an
-                    // exception the list holds only the elements handled before it.
+                    // exception the list is not returned, only its length is reported.
                     returnList.Add(new ElementAndObject(element, area));
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Passed on to the caller, so that a shortened list is not taken for a
+                // complete result.
+                throw new InvalidOperationException(
+                    "The opening areas could not be calculated. "
+                    + "Elements measured before the failure: " + returnList.Count + ". " + ex.Message, ex);
             }
             finally
             {
